The settings screen has three sub-windows: rename, choose head and choose head box. Opening one leaves any other that is already open on screen, and reopening settings does nothing about a sub-window left over from an earlier visit. I want at most one of them open at a time, and a fresh open of settings to start with none. If settings is already showing, opening it again must leave the current sub-window alone. Other code should be able to close all three in one call, and closing one that was never opened should do nothing instead of failing. Lua overrides must keep working.

The three sub-windows are opened independently today. ShowheadBoxView assigns headBoxView from UIChooseHeadBoxWin.Show(), and ShowRenameView and ShowChooseHeadView do the same for their own windows once view.IsOnShowing is true. None of these C# paths looks at the other two fields, so nothing here stops a rename window and a head window from being up together. The cause is simply that no place in this class knows the three belong together.

The main window has the same gap. Show assigns view from UIClientSettingWin.Show() and does nothing else on the C# path. If the main window goes away while a sub-window is still up, the next Show puts a new visit on top of the old leftover. Whether UIClientSettingWin already closes its sub-windows when it closes still has to be checked, but if it does, closing them again here costs nothing.

Take a concrete sequence under the present lines. The main window is showing, the rename window is open, and ShowChooseHeadView runs. view.IsOnShowing is true, so chooseHeadView receives the new window and the method ends. renameView.IsOnShowing is still true, because nobody calls closeView on it. The player now has two sub-windows, and the rename window waits for its own close or for a rename reply from the server.

With the new lines the same call first asks for every sub-window except the head chooser to be hidden. The head box hide finds nothing open, the rename hide sees its window showing and calls closeView, and only then does UIChooseHeadWin.Show() run. The result is one sub-window, the one the player just asked for. I close before opening so that the new window is never the one affected if the close does something to shared UI state.

The natural building blocks are the existing public hide methods, but two of them are not fit for this yet. HideChooseHeadView and HideRenameView read IsOnShowing straight from their fields, and the comment in the former says outright that it assumes ShowChooseHeadView has already set chooseHeadView. That assumption roughly holds when a hide answers a window the player opened. It does not hold once one sub-window closes the others, because on a first visit the others have usually never existed.

So in a session where the player opens rename first, chooseHeadView is null. Calling HideChooseHeadView under the present condition throws a null reference exception, and the rename window would never open. With chooseHeadView != null in front of IsOnShowing, the condition is false and the call returns quietly. The same guard goes on renameView. This is a precondition of the feature rather than general hardening, and it follows what the comment already says HideHeadBoxView does. That comment becomes false, so it has to be rewritten too.

I considered having the coordinating code inspect the three fields itself and call closeView directly. That is shorter, but it goes around the Lua dispatch. If a Lua function has replaced HideRenameView, closing the window from C# behind its back skips whatever that function is there to do. It also misses a rename window that Lua opened, since the static fields are set only by the C# Show paths. Going through the public hide methods lets whichever side owns the close do the closing.

The price is that a Lua hide function can now be called when its window is not open. Today HideRenameView, HideChooseHeadView and HideHeadBoxView are called from the settings message handler, probably right after a successful reply, when the window normally is open. Any Lua replacement for them therefore has to tolerate a call with nothing to close. I accept that because it is the same tolerance the C# versions gain, but existing Lua overrides should be checked for it.

For the rule itself I want one private method that takes the window to keep, HideSubViewsExcept, with a small private enum naming the three windows plus None. The alternative is two explicit hide calls in each Show method, six in all. That works for three windows, but a fourth would have to be remembered in every existing method, and a forgotten one fails silently. With the enum the list of sub-windows lives in one place, and None gives the close-everything case for free.

That close-everything case becomes HideSubViews, which is public and starts with the same CSharpFunctionToLua check as its neighbours, so it can be overridden like them. Show uses it, and the main window could later call it from its own close handling. No such Lua function is likely to exist yet, so the check probably falls through to C# for now. The main window is deliberately not touched by it.

Show needs a condition rather than an unconditional call. The settings message handler calls Show, probably when settings data arrives, and I cannot rule out that this happens while the main window is already up with a sub-window in use. Closing the player's rename window halfway through typing would be worse than the problem being solved. So leftovers are closed only when view is null or not showing. For a first open, view is null, every hide finds nothing, and Show behaves as it does now. For a repeat while view.IsOnShowing is true, HideSubViews is skipped.

ShowheadBoxView differs from the other two in not testing view.IsOnShowing, and I leave that as it is. Adding the test would make it depend on view, which stays null when a Lua function handles Show, so a call that works today in that mixed setup would start to fail. The main settings window is what calls ShowheadBoxView, so the main window is presumably up by then anyway. Likewise, ShowRenameView and ShowChooseHeadView hide the others only inside their existing condition, so a refused open does not close anything.

Opening a sub-window that is already showing stays as it is, because the kept window is excluded from the hiding and its Show call runs again exactly as before. When a Lua function replaces one of the Show methods, the method returns before reaching the new call, so that Lua function decides for itself whether to close the others. It can call the public hide methods to follow the same rule. I see no clean way to impose the rule on code that has explicitly taken over the whole method.

A test should pin each ordered pair: with one sub-window showing, opening another leaves only the second. It should cover the first visit, where the other two fields are null and nothing throws. It should check that Show closes a leftover when view is not showing and keeps it when view is, and that a refused ShowRenameView leaves an open head window alone. One last case registers a Lua HideRenameView and confirms that opening the head chooser reaches it. The windows probably need a running UI, so these may have to be play mode tests.

@@ -18,6 +18,12 @@
             CSharpFunctionToLua.CallLuaFunction("UIClientSettingLogic", "Show", new object[] { });
             return;
         }
+        // A sub-window can outlive the main window. Close leftovers on a fresh open, but keep them
+        // when the main window is already showing, since the player may be using one.
+        if (view == null || !view.IsOnShowing)
+        {
+            HideSubViews();
+        }
         view = UIClientSettingWin.Show();
     }
 
@@ -28,6 +34,8 @@
             CSharpFunctionToLua.CallLuaFunction("UIClientSettingLogic", "ShowheadBoxView", new object[] { });
             return;
         }
+        // Only one sub-window is open at a time, so the others close first.
+        HideSubViewsExcept(SubView.HeadBox);
         headBoxView = UIChooseHeadBoxWin.Show();
     }
 
@@ -41,6 +49,7 @@
         // Sub-windows open only while the main settings window is showing.
         if (view.IsOnShowing)
         {
+            HideSubViewsExcept(SubView.Rename);
             renameView = UIRenameWin.Show();
         }
     }
@@ -54,6 +63,7 @@
         }
         if (view.IsOnShowing)
         {
+            HideSubViewsExcept(SubView.ChooseHead);
             chooseHeadView = UIChooseHeadWin.Show();
         }
     }
@@ -64,9 +74,9 @@
             CSharpFunctionToLua.CallLuaFunction("UIClientSettingLogic", "HideChooseHeadView", new object[] { });
             return;
         }
-        // This assumes ShowChooseHeadView has set chooseHeadView; only HideHeadBoxView checks its
-        // field for null.
-        if (chooseHeadView.IsOnShowing)
+        // The field is null until the window is first opened. Opening another sub-window also calls
+        // this method, so that case is normal and there is nothing to close.
+        if (chooseHeadView != null && chooseHeadView.IsOnShowing)
         {
             chooseHeadView.closeView();
         }
@@ -79,7 +89,8 @@
             CSharpFunctionToLua.CallLuaFunction("UIClientSettingLogic", "HideRenameView", new object[] { });
             return;
         }
-        if (renameView.IsOnShowing)
+        // Null until the rename window is first opened, as in HideChooseHeadView.
+        if (renameView != null && renameView.IsOnShowing)
         {
             renameView.closeView();
         }
@@ -94,6 +105,54 @@
         if (headBoxView != null && headBoxView.IsOnShowing)
         {
             headBoxView.closeView();
+        }
+    }
+
+    /// <summary>
+    /// Closes every open sub-window and leaves the main settings window alone. It does nothing
+    /// when no sub-window is open.
+    /// </summary>
+    public static void HideSubViews()
+    {
+        if (CSharpFunctionToLua.Check("UIClientSettingLogic", "HideSubViews"))
+        {
+            CSharpFunctionToLua.CallLuaFunction("UIClientSettingLogic", "HideSubViews", new object[] { });
+            return;
+        }
+        HideSubViewsExcept(SubView.None);
+    }
+
+    /// <summary>
+    /// The sub-windows that open from the main settings window. None means no sub-window.
+    /// </summary>
+    private enum SubView
+    {
+        None,
+        HeadBox,
+        Rename,
+        ChooseHead
+    }
+
+    /// <summary>
+    /// Closes all sub-windows but the given one. A new sub-window needs an entry in SubView and a
+    /// branch here.
+    /// </summary>
+    private static void HideSubViewsExcept(SubView kept)
+    {
+        // The public Hide methods are used instead of the fields, so that a Lua function that
+        // replaces one of them also handles the close here. Such a function must accept being
+        // called while its window is not open.
+        if (kept != SubView.HeadBox)
+        {
+            HideHeadBoxView();
+        }
+        if (kept != SubView.Rename)
+        {
+            HideRenameView();
+        }
+        if (kept != SubView.ChooseHead)
+        {
+            HideChooseHeadView();
         }
     }
 
